Binary (two's-complement, little-endian) fields of odd byte length do not convert correctly to or from fixed-point. On input, every JMP8BTOX overload copies whole 16-bit words only, so the last byte of a 1-, 3-, 5- or 7-byte field is lost. On output, every JMP8XTOB overload writes whole words only. The last byte of an odd-length target is left untouched, and a 1-byte Int64 result comes back as -1 or 0 whatever the value. Conversions should work byte by byte so that every field length round-trips exactly. Signed fields must still sign-extend as they do today.

The binary conversions in this class all work in units of 16-bit words. In the COBOLData overload of JMP8BTOX, the count kk is zaslen halved, and only kk words are copied with BitConverter.ToUInt16. The comment above that loop states that an odd length drops its last byte. The ulong and Int64 overloads use the same kk and the same word loop over the bytes from BitConverter.GetBytes. On the way out, each JMP8XTOB overload computes zadl as zadlen shifted right by one and copies that many words. The result is the same on both sides: a field of 1, 3, 5 or 7 bytes loses its most significant byte on the way in and never has it written on the way out.

This is not cosmetic. In little-endian order the dropped byte is the most significant one. Take a 3-byte field holding 0x39 0x30 0x01, which is 77881. Today JMP8BTOX sets word 0 to 0x3039 and tests the sign on byte 2 (0x01), so the fill is zero and the value becomes 12345. Negative values fail in a different way. The bytes 0x00 0x00 0x80 mean -8388608. The sign test does see 0x80 in the last byte and fills with 0xffff from word 1 upward. Word 0 is zero, so the value becomes -65536. The sign is right only because the test reads the last byte. The magnitude is wrong.

The output side is worse in the Int64 overload of JMP8XTOB. With zadlen 1 the shift gives zadl 0, so no bytes are copied. If the result is negative, the fill loop starts at 2 * zadl, which is 0, and sets all eight bytes to 0xff. A result of -2 therefore comes back as -1, and any positive result comes back as 0. The ulong overload returns 0 for a 1-byte target whatever the value, because nothing is copied into zax. The COBOLData overload writes 2 bytes for a 3-byte target and leaves the third byte with whatever it held before. That is stale data rather than a truncation.

The fix should describe the conversion in terms of bytes, which is how a binary field is actually defined. A word is then just two bytes that happen to sit in the same slot of fixbuf. I do not want to add an odd-length special case to each of the six overloads. That would mean six copies of the same "last byte plus half a fill word" arithmetic. Instead I am adding two small private procedures. JMP8BLDX loads zalen bytes from a byte array at an offset into the fixbuf and puts the low byte of a fill value into every byte position at or above zalen. JMP8XSTB does the reverse and writes the low zalen bytes of a fixbuf into a byte array at an offset. Both take a byte array and an offset. The COBOLData overloads can then pass zas.Block and zas.Offset directly, and the integer overloads can pass the array from BitConverter.GetBytes (or zax) with offset 0.

JMP8BLDX goes through all ZCXSIZE words. For each word it builds the low and high byte separately from either the source or the fill, and combines them. Because every byte position is decided on its own, the sign fill in an odd-length field starts exactly at byte zalen. For the 3-byte negative example, word 1 becomes 0x80 under 0xff, which is 0xff80, and words 2 onward are 0xffff. That is -8388608 in the twelve-word buffer. For the positive example, word 1 becomes 0x0001, giving 65536 + 12345 = 77881. The helper also writes every word, so it fully replaces the old second loop that stored k from kk to ZCXSIZE.

The fill value stays the business of each overload, because that is where the three overloads differ on purpose. The COBOLData overload still takes the sign from the top bit of the last source byte, zas.Block[zas.Offset + zaslen - 1], exactly as it does now. The ulong overload passes 0, since it never sign-extends. It also still calls fixbuf.Clear first, which also clears anything in zad besides the words. The Int64 overload still takes the sign from the whole Int64, as its comment says, so a short length still carries the sign of the full value. I am rewriting those comments so that they describe the byte-level rule and no longer promise that an odd length drops its last byte.

On the output side, JMP8XSTB takes word zi >> 1 for byte zi, shifts it right by 8 when zi is odd, and keeps the low eight bits. That matches the existing (UInt16) casts, which also ignore anything above bit 15 of a word. In the COBOLData overload of JMP8XTOB, the UInt16 scratch array zax and both copy loops go away, and the buffer is written straight into zad.Block. One consequence a caller could notice: the old array held only 8 words, so a target of 18 bytes or more failed with an index error. Now the limit is the fixbuf itself. I am noting this in the comment, and the "at most 8 words" sentence is dropped because it would no longer be true.

In the Int64 overload the sign fill now starts at zadlen instead of at 2 * zadl. With zadlen 1 and a result of -2, zax[0] becomes 0xfe and bytes 1 to 7 become 0xff, so BitConverter.ToInt64 gives -2. For even lengths, 2 * zadl equals zadlen, so nothing changes there. In the ulong overload the magnitude is still taken by JMP8NEGX before storing. The low zadlen bytes go into a zax that starts at zero, so with zadlen 1 and a value of 200 the result is 200 instead of 0.

The scale adjustment and rounding blocks in the three JMP8XTOB overloads are not part of this work. They act on the fixbuf before anything is stored, and their results do not depend on the width of the target. They stay as they are, with the same half-up rule on the last remainder.

Even lengths, which are probably all that the callers in the intrinsic routines pass today, give exactly the same bytes as before. For an even zaslen, the bytes that JMP8BLDX places are the same bytes the word loop copied, and the fill lands on the same words. For an even zadlen, JMP8XSTB writes the same bytes that the BlockCopy of each word wrote. So calls like the one in Pasb that passes zcbwork with zaArg1Len, or the JMP8XTOB calls in Random and Rslb, get identical results for the lengths they already handle correctly.

Some edge cases need a decision. A zaslen greater than 8 in the ulong or Int64 loaders reads past the 8-byte array from GetBytes. Today a zaslen of 10 or more already fails inside ToUInt16, so only the failure for a zaslen of 9 is new, and I am not adding a check. Likewise a zadlen above 8 in the integer stores now fails on zax[8], where before only a zadlen of 10 or more failed, in BlockCopy. Both are error paths for a length that cannot describe an 8-byte integer. JMP8BLDX never writes beyond ZCXSIZE words, so a source longer than the buffer keeps only its low bytes instead of indexing past the buffer.

The loader overloads no longer need zw or kk, and those locals go away. The word copies and the fill loop were their only use. The JMP8XTOB overloads still use zw in their scale loops. In the Int64 overload zw is also used in the fill loop.

Tests should pin down round trips for every length from 1 to 8 through both BTOX and XTOB. They should use positive values, negative values and values whose top byte is exactly 0x80 or 0x7f, because those show whether the fill starts at the right byte. Specific cases worth keeping: the 3-byte 77881 and -8388608 loads, the 1-byte -2 through the Int64 store, the 1-byte 200 through the ulong store, and a check that a 3-byte COBOLData target has all three bytes written even when its buffer was pre-filled with 0xAA. A 20-byte COBOLData target that no longer throws is worth one case too.

Finally, I am putting the two helpers next to the private constructor, ahead of the internal procedures. They carry the same kind of banner comment as the rest of the file, so that someone reading JMP8BTOX or JMP8XTOB has already seen the byte rule they depend on.

@@ -32,6 +32,63 @@
         }
         //
         // ==================================================================================
+        // J M P 8 B L D X
+        // This procedure loads zalen little-endian bytes from zasrc, starting at zaoff, into the
+        // low end of the fixed-point destination. Each byte is placed on its own, so an odd
+        // length keeps its last byte in the low half of its word. Every byte position at or
+        // above zalen takes the low byte of zafill, which is 0 or 0xffff. Only the ZCXSIZE
+        // words of the destination are written; the scale is left to the caller.
+        //
+        private static void JMP8BLDX(byte[] zasrc,
+                         int zaoff,
+                         int zalen,
+                         UInt16 zafill,
+                         fixbuf zad)
+        {
+            int zw;
+            int zi;
+            uint zv;
+            uint zaby;
+
+            for (zw = 0; zw < ZCXSIZE; zw++)
+            {
+                zi = 2 * zw;
+                zaby = (zi < zalen) ? zasrc[zaoff + zi] : (uint)(zafill & 0xff);
+                zv = zaby;
+                zi++;
+                zaby = (zi < zalen) ? zasrc[zaoff + zi] : (uint)(zafill & 0xff);
+                zv |= zaby << 8;
+                zad.b[zw] = zv;
+            }
+        }
+        // JMP8BLDX
+        //
+        // ==================================================================================
+        // J M P 8 X S T B
+        // This procedure stores the low zalen bytes of a fixed-point value into zad, starting
+        // at zaoff, in little-endian order. Byte zi comes from word zi/2: the low half for an
+        // even zi and the high half for an odd zi, so an odd length writes its last byte too.
+        // Higher bytes of the value are dropped without any overflow check.
+        //
+        private static void JMP8XSTB(fixbuf zas,
+                         byte[] zad,
+                         int zaoff,
+                         int zalen)
+        {
+            int zi;
+            uint zw;
+
+            for (zi = 0; zi < zalen; zi++)
+            {
+                zw = (uint)zas.b[zi >> 1];
+                if ((zi & 1) != 0)
+                    zw >>= 8;
+                zad[zaoff + zi] = (byte)(zw & 0xff);
+            }
+        }
+        // JMP8XSTB
+        //
+        // ==================================================================================
         //
         // P R O C E D U R E / F U N C T I O N   D E F I N I T I O N
         //
@@ -46,23 +103,15 @@
                          int zasscl,
                          fixbuf zad)
         {
-            int zw;
             UInt16 k;
-            int kk;
-
-            // Only whole 16-bit words are copied, so an odd length drops its last byte. For
-            // example, zaslen 4 copies two words and the remaining ten of the ZCXSIZE words carry
-            // the sign fill.
-            kk = (Int16)zaslen;
-            kk /= 2;
-            for (zw = 0; zw < kk; zw++)
-                zad.b[zw] = BitConverter.ToUInt16(zas.Block, zas.Offset + 2 * zw);
+
             // Sign-extends from the top bit of the last source byte, which is the most significant
-            // byte in little-endian order, so a negative binary field fills the upper words with
-            // 0xffff.
+            // byte in little-endian order, so a negative binary field fills every byte above
+            // zaslen with 0xff. The bytes are copied one by one, so an odd length keeps its last
+            // byte: zaslen 3 puts that byte under 0x00 or 0xff in word 1, and the remaining ten of
+            // the ZCXSIZE words carry the sign fill.
             if ((zas.Block[zas.Offset + zaslen - 1] & 0x80) == 0) k = 0; else k = 0xffff;
-            for (zw = kk; zw < ZCXSIZE; zw++)
-                zad.b[zw] = k;
+            JMP8BLDX(zas.Block, zas.Offset, zaslen, k, zad);
             zad.scl = zasscl;
         }
         // JMP8BTOX
@@ -79,19 +128,13 @@
                          Int32 zasscl,
                          fixbuf zad)
         {
-            Int32 zw;
             byte[] zasb = BitConverter.GetBytes(zas);
-            Int16 kk = (Int16)zaslen;
-
-            kk /= 2;
-
-            // This overload never sign-extends: the upper words are always zero because the source
-            // is unsigned.
+
+            // This overload never sign-extends: every byte above zaslen is zero because the source
+            // is unsigned. An odd length keeps its last byte, so zaslen 3 takes the low three
+            // bytes of the value.
             fixbuf.Clear(zad);
-            for (zw = 0; zw < kk; zw++)
-                zad.b[zw] = BitConverter.ToUInt16(zasb, 2 * zw);
-            for (zw = kk; zw < ZCXSIZE; zw++)
-                zad.b[zw] = 0;
+            JMP8BLDX(zasb, 0, zaslen, 0, zad);
             zad.scl = zasscl;
         }
         // JMP8BTOX
@@ -108,19 +151,14 @@
                          Int32 zasscl,
                          fixbuf zad)
         {
-            Int32 zw;
             byte[] zasb = BitConverter.GetBytes(zas);
-            Int16 kk = (Int16)zaslen;
             UInt16 k;
 
-            kk /= 2;
-            for (zw = 0; zw < kk; zw++)
-                zad.b[zw] = BitConverter.ToUInt16(zasb, 2 * zw);
             // Sign fill comes from the 64-bit value itself, not from the byte at zaslen, so a
-            // short length still takes the sign of the whole Int64.
+            // short length still takes the sign of the whole Int64. An odd length keeps its last
+            // byte, and the fill starts in the byte above it.
             if (zas >= 0) k = 0; else k = 0xffff;
-            for (zw = kk; zw < ZCXSIZE; zw++)
-                zad.b[zw] = k;
+            JMP8BLDX(zasb, 0, zaslen, k, zad);
             zad.scl = zasscl;
         }
         //
@@ -456,7 +494,6 @@
                          int zadlen,
                          int zadscl)
         {
-            UInt16[] zax = new UInt16[8]; 
             int zw;
             Int32 zat;
             uint zavsr;
@@ -495,14 +532,11 @@
                 }
             }
 
-            // The target receives zadlen/2 words taken from the low end of the buffer. Higher
-            // words are dropped without any overflow check, and zax allows at most 8 words.
-            Int16 zadl = (Int16)zadlen;
-            zadl >>= 1;
-            for (zw = 0; zw < zadl; zw++)
-                zax[zw] = (UInt16)zawf.b[zw];
-            for (zw = 0; zw < zadl; zw++)
-                System.Buffer.BlockCopy(BitConverter.GetBytes(zax[zw]), 0, zad.Block, (zad.Offset + zw*2), 2);
+            // The target receives the low zadlen bytes of the buffer, written straight into its
+            // block, so an odd length writes its last byte as well and the length is bounded only
+            // by the ZCXSIZE words of the buffer. Higher bytes are dropped without any overflow
+            // check.
+            JMP8XSTB(zawf, zad.Block, zad.Offset, zadlen);
         }
         // JMP8XTOB
         //
@@ -548,14 +582,13 @@
                 }
             }
 
-            // The unused high bytes of zax take the sign of the result, so a result shorter than
-            // 8 bytes is sign-extended into the Int64.
-            Int16 zadl = (Int16)zadlen;
-            zadl >>= 1;
-            for (zw = 0; zw < zadl; zw++)
-                System.Buffer.BlockCopy(BitConverter.GetBytes((UInt16)zawf.b[zw]), 0, zax, 2 * zw, 2);
+            // The low zadlen bytes of the result go into zax, and the unused high bytes take the
+            // sign of the result, so a result shorter than 8 bytes is sign-extended into the
+            // Int64. An odd length keeps its last byte: zadlen 3 fills bytes 0 to 2 and the sign
+            // fill starts at byte 3.
+            JMP8XSTB(zawf, zax, 0, zadlen);
             if ((zawf.b[11] & 0x8000u) != 0)
-                for (zw = 2 * zadl; zw < 8; zw++)
+                for (zw = zadlen; zw < 8; zw++)
                     zax[zw] = 0xff;
             zad = BitConverter.ToInt64(zax, 0);
         }
@@ -606,10 +639,9 @@
             { 
                 FixedPoint.JMP8NEGX(zarcb, zawf);
             }
-            Int16 zadl = (Int16)zadlen;
-            zadl >>= 1;
-            for (zw = 0; zw < zadl; zw++)
-                System.Buffer.BlockCopy(BitConverter.GetBytes((UInt16)zawf.b[zw]), 0, zax, 2 * zw, 2);
+            // The low zadlen bytes of the magnitude are stored, so an odd length keeps its last
+            // byte, and the bytes of zax above it stay zero.
+            JMP8XSTB(zawf, zax, 0, zadlen);
             zad = BitConverter.ToUInt64(zax, 0);
         }
         //
